Give the game a way to find out whether stored trophy and mission progress already exists, before anything is loaded. Today loading creates the file when it is missing, so afterwards a first run looks just like a returning player, and a start screen has nothing to base a "continue" or "new game" choice on. Asking must not create, change or read the file, and it must always look at the same location that saving and loading use, in the test setup as well as the normal one. Existing saves, and what saving and loading do now, must stay as they are.

LoadData treats a missing file as something to repair quietly: if File.Exists says no, it calls SaveData first and then opens what SaveData has just written. That is handy for loading, but it destroys a piece of information. Once LoadData returns, the file is there in every case, and nothing tells the caller whether it was there before. A screen that wants to greet a new player differently has no way to ask.

A caller cannot easily answer the question from outside either. The location depends on _TEST_GOLD: with the flag set it is a path under game_data containing the game name and no extension, and otherwise it is pplus.bytes under Util.writeablePath. fileName is a private field, so outside code would have to repeat both the literal and the branch. SaveData and LoadData already each hold a copy of that branch, and the comment in SaveData warns that the two must change together. A third copy for the new question would make that worse.

So I want a public HasSavedData that returns a bool, and one private GetFilePath that it shares with SaveData and LoadData. The path expressions move over as they stand, so saved files keep their names and places. The warning about keeping two copies in step no longer holds once there is a single copy, so it goes, while the description of the two locations moves to the helper. The summary at the top of the file gains a mention of the new question.

The other route I considered is having LoadData return whether it found a file. It would compile for the existing callers, which use the call as a plain statement, but it answers too late: the file has been created and the goals have been overwritten by the time the answer arrives. A start screen needs to know before it commits to loading. A separate question without side effects fits better, and LoadData can use it for its own missing-file test, so that both always agree on what missing means.

Take a fresh install with _TEST_GOLD off and a writable path of /data. At present LoadData builds /data/pplus.bytes, finds nothing, calls SaveData and goes on to open the new file; a caller that checks afterwards finds a file just as it would for a returning player. With the new lines, HasSavedData called first looks at /data/pplus.bytes and returns false, leaving the disk alone. LoadData then does exactly what it does today, and a second HasSavedData returns true. With the flag on and a game name of abc, all three use game_data/abc/pplus.

The order of calls therefore matters to whoever uses this. SaveData creates the file too, and BaseQuest and BaseTrophy both call it, while PPManager calls LoadData. Any of those running earlier makes the answer true. I put that in the comment on the method instead of trying to remember an earlier state, because a remembered flag would need its own rules for when it expires. In the test setup the answer also follows BaseGame.gameIndex, so it concerns the current game only.

True means that the file exists and nothing more. I deliberately do not open it to look at its contents: that would turn a cheap question into a second reader of the format, and it could disagree with what LoadData accepts. A missing game_data folder simply gives false, since File.Exists does not throw for a path that is not there. LoadData now works out the path twice, once for its own use and once through HasSavedData; nothing between the two calls alters the flag or the game index, so both results match.

A test should remove the file, expect false, and confirm that asking has not created it. It should then call LoadData and expect true, and call SaveData on a clean location and expect true as well. Running the same steps with _TEST_GOLD set to each value would pin down that the question and the two file operations share one location, which is the property most worth protecting here.

@@ -3,7 +3,8 @@
  * mission goals between the TelrevioManager containers, BaseTrophy and a small binary file.
  * SaveData writes a check value, then a count and Goal list for trophies, then the same for
  * missions. LoadData reads them back in that order, and creates the file through SaveData first
- * when it is absent. CheckPPToCompleteQuest derives mission goals from _quests by position.
+ * when it is absent. HasSavedData tells whether that file exists, without creating it.
+ * CheckPPToCompleteQuest derives mission goals from _quests by position.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,25 @@
 
     string fileName = "pplus";
 
+    // The test flag picks a path under game_data named for the current game, with no extension;
+    // otherwise the file is pplus.bytes in the writable path.
+    private string GetFilePath()
+    {
+        if (CommonVariables.global._TEST_GOLD)
+            return "game_data/" + Util_Network.Get_GameName(BaseGame.gameIndex) + "/" + fileName;
+
+        return Util.writeablePath + "/" + fileName+".bytes";
+    }
+
+    /// <summary>
+    /// True when the goal file already exists; its content is not checked. LoadData and SaveData
+    /// both create the file, so ask before calling them to recognise a first run.
+    /// </summary>
+    public bool HasSavedData()
+    {
+        return File.Exists(GetFilePath());
+    }
+
    
     public PP_ListQuests GetListQuest()
     {
@@ -159,19 +179,7 @@
 
     public void SaveData()
     {
-        // The test flag picks a path under game_data named for the current game, with no
-        // extension; otherwise the file is pplus.bytes in the writable path. LoadData builds the
-        // same path, so the two must change together.
-        string fileName_ = "";
-
-        if (CommonVariables.global._TEST_GOLD) 
-        {
-            fileName_ = "game_data/" + Util_Network.Get_GameName(BaseGame.gameIndex) + "/" + fileName;
-        } 
-        else 
-        {
-            fileName_ = Util.writeablePath + "/" + fileName+".bytes"; 
-        }
+        string fileName_ = GetFilePath();
        
 
         if(File.Exists(fileName_))
@@ -223,21 +231,11 @@
 
     public void LoadData()
     {
-        string fileName_ = "";
-
-        if (CommonVariables.global._TEST_GOLD) 
-        {
-            fileName_ = "game_data/" + Util_Network.Get_GameName(BaseGame.gameIndex) + "/" + fileName;
-        } 
-        else 
-        {
-            fileName_ = Util.writeablePath + "/" + fileName+".bytes"; 
-        }
-
-        
-        
-        // A missing file is first created from the current goals, so the Open below finds a file.
-        if (!File.Exists(fileName_)) 
+        string fileName_ = GetFilePath();
+
+        // A missing file is first created from the current goals, so the Open below finds a file
+        // and HasSavedData is true from then on.
+        if (!HasSavedData())
         {
             SaveData();
         }
